Saving a leave record whose two part/lot combos were left alone still writes both flags into the row, so an untouched record can count as modified. A flag should be written only when the choice differs from what the row holds, so unchanged records stay unchanged.

When the table has exactly one row, SaveLotStatusToRows turns each combo choice into a boolean and assigns it to IsTwoPart or EmployeeFcb without looking at the value already there. ADO.NET does not compare on assignment: setting a column on an Unchanged row outside an open edit moves the row to Modified, even if the value is identical. The form's event code calls this method, so a user who opens a record and confirms it without touching anything probably ends up with a pending update.

I want the comparison right where the flags are written. Calling AcceptChanges or resetting the row state afterwards would also discard genuine edits made through the other editors, so that is no option. Tracking combo change events would add state that can drift from the row, while the row itself already holds the value to compare with.

I compare with Equals on the computed boolean rather than converting the stored value. A DBNull flag is then simply unequal and gets written, as it is now, and a column that stores something other than a boolean is also still written. The combo rules stay as they are: only LOT2 in comboInputE means true for IsTwoPart, and only LOT1 in comboInputC means true for EmployeeFcb. An empty combo still fails on ToString as before. The caller-facing difference is that a matching flag no longer triggers an assignment, with its column change events and state change.

Take an Unchanged row with IsTwoPart = true and EmployeeFcb = false, and LOT2 in both combos. Today both flags are assigned their own values and the row becomes Modified; afterwards nothing is assigned and it stays Unchanged. If comboInputE is switched to LOT1, IsTwoPart becomes false and the row is Modified, while EmployeeFcb is left alone. A test should pin both cases, plus a DBNull flag being filled in. Whether the save path ends a binding edit that marks the row anyway still has to be checked.

@@ -118,25 +118,20 @@
             {
                 if (mHr_Employee_Leave_About.DataTable.Rows.Count == 1)
                 {
-                    // Only an exact LOT2 match sets IsTwoPart to true; any other value stores
-                    // false.
-                    if (comboInputE.ComboBox.EditValue.ToString() == Hr_LOT_Status.LOT2)
+                    // Only an exact LOT2 match means true for IsTwoPart; any other value means
+                    // false. Assigning an equal value would still mark the row as modified, so
+                    // each flag is written only when it differs from the stored one.
+                    bool isTwoPart = comboInputE.ComboBox.EditValue.ToString() == Hr_LOT_Status.LOT2;
+                    if (!isTwoPart.Equals(mHr_Employee_Leave_About.DataTable.Rows[0]["IsTwoPart"]))
                     {
-                        mHr_Employee_Leave_About.DataTable.Rows[0]["IsTwoPart"] = true;
-                    }
-                    else
-                    {
-                        mHr_Employee_Leave_About.DataTable.Rows[0]["IsTwoPart"] = false;
+                        mHr_Employee_Leave_About.DataTable.Rows[0]["IsTwoPart"] = isTwoPart;
                     }
                     // Only an exact LOT1 match sets EmployeeFcb to true, which matches the
                     // reversed mapping used when loading.
-                    if (comboInputC.ComboBox.EditValue.ToString() == Hr_LOT_Status.LOT1)
+                    bool employeeFcb = comboInputC.ComboBox.EditValue.ToString() == Hr_LOT_Status.LOT1;
+                    if (!employeeFcb.Equals(mHr_Employee_Leave_About.DataTable.Rows[0]["EmployeeFcb"]))
                     {
-                        mHr_Employee_Leave_About.DataTable.Rows[0]["EmployeeFcb"] = true;
-                    }
-                    else
-                    {
-                        mHr_Employee_Leave_About.DataTable.Rows[0]["EmployeeFcb"] = false;
+                        mHr_Employee_Leave_About.DataTable.Rows[0]["EmployeeFcb"] = employeeFcb;
                     }
                 }
             }
